In the outdoor plant chooser a row can be confirmed only by double-clicking it. Someone who moves through the grid with the keyboard must still reach for the mouse to finish. Pressing Enter on a plant row should confirm the choice just as a double-click does.

The grid view is set up with MultiSelect on, so rows can be picked from the keyboard, yet the only thing wired to jtrowselected is the view's DoubleClick. With a plant row focused, pressing Enter today never reaches that event. The wizard that hosts this panel subscribes to jtrowselected and reads SelectedPlant, so a keyboard user is probably stuck at that step until they use the mouse or another button.

I want Enter to raise the same event rather than introduce a second one. The existing subscriber then gains the behaviour without any change, and the sender is still the view, as it is for a double-click. The arguments differ in type, since they are key arguments here. The signature is plain EventArgs, so this compiles, but I should check that no handler casts them to mouse arguments. Pointing KeyDown straight at the double-click handler would not do, because it raises the event without looking at anything and every arrow key would confirm.

Two conditions matter. Only a plain Enter should count, so I compare KeyData, which includes modifiers; Ctrl+Enter stays with the grid. The focused handle must also be zero or above, because group rows and the auto-filter row have negative handles. With row 0 focused, Enter gives no event under the present wiring and one jtrowselected afterwards. With group row -1 focused, Enter raises nothing before or after, and the grid keeps the key.

I set Handled only when there is a subscriber, and before raising, so the grid does not also act on a key that has confirmed a choice. The event's summary names DoubleClick as its only source, so it needs to mention Enter too. A test should pin down Enter on a data row, on a group row and in the filter row, plus an arrow key. It is also worth trying inside the wizard by hand, since a default button there could take Enter first.

@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// Raised from the grid view's DoubleClick, passing the view as sender.
+        /// Raised from the grid view's DoubleClick, and when Enter is pressed on a data row,
+        /// passing the view as sender.
         /// </summary>
         public event EventHandler jtrowselected;
         /// <summary>
@@ -169,6 +170,7 @@
                     // return several codes.
                     grid_view.OptionsSelection.MultiSelect = true;
                     grid_view.DoubleClick += new EventHandler(this.grid_view_DoubleClick);
+                    grid_view.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grid_view_KeyDown);
                     plantgrid.MainView = grid_view;
                     plantgrid.DataSource = this.ds_plantgrid.Tables[0];
 
@@ -248,6 +250,22 @@
             }
         }
 
+        private void grid_view_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Only a plain Enter on a data row confirms the choice. Group rows and the auto-filter
+            // row have negative handles, and there the key is left to the grid.
+            if (e.KeyData != System.Windows.Forms.Keys.Enter || ((GridView)sender).FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            if (this.jtrowselected != null)
+            {
+                e.Handled = true;
+                this.jtrowselected(sender, e);
+            }
+        }
+
         private void com_group_jtcombochanged(object sender, EventArgs e)
         {
             // Writing the chosen text into the auto-filter cell of column 2 filters the grid to
